The parameter administration test uses a fixed parameter id, 9001. If any step fails before the cleanup at its end, the parameter, and possibly its configuration in module 4, stays in the database. Every later run then fails on the first save as a duplicate, and the real cause is hidden. The test should recover from such leftovers by itself and confirm it starts from a clean state.

AdministersParametersAndTheirConfiguration builds a ParametersDataTable with id 9001 and saves it. It then saves a configuration row for module 4 and works with it. Only at the very end does it call DeleteConfiguration and DeleteParameter. Its own comment admits the weakness: if a step fails before that point, the row stays and the next run's save is refused as a duplicate. Take one failed assertion on the ValueFlag after SavePOFDate. Parameter 9001 and its module 4 configuration both remain. On the next run SaveParameter throws the duplicate BusinessException, which RefusesDuplicateAndInvalidParameters shows as "Parameter with this ID already exists". The test now reports a duplicate instead of whatever really broke, and it keeps doing so until someone cleans the database by hand.

I want the test to clear such leftovers before it saves anything. The order is fixed by the test itself. It already shows that DeleteParameter on a configured parameter throws "Parameter still configured", so the configuration for module 4 and parameter 9001 has to go first, and the parameter after it. I keep this in a small private static helper rather than inline. The helper checks before each delete and deletes only what is actually there, so on a clean database it does nothing. I cannot rely on DeleteConfiguration or DeleteParameter being harmless for a row that does not exist, because nothing in the file shows that. The checks use calls the file already makes. For the configuration that is GetConfigurationByModuleIDAndParameterID(…, 4, 9001).Count, and that call returns a ConfigurationDataTable. For the parameter it is GetParameterByParameterId(…, 9001).Count, which probably returns a typed ParametersDataTable as GetParameters does.

I considered wrapping the whole body in try/finally so the cleanup also runs after a failure. That re-indents the entire test, and it still leaves a database that a crashed or killed run has already spoiled. Cleaning at the start covers both cases. The explicit deletes at the end stay as they are, because they are part of what the test checks, including the refusal while the parameter is still configured.

To pin the precondition down, the test asserts right after the cleanup that GetParameterByParameterId for 9001 is empty. If the cleanup itself fails, the test then says so at that point, instead of failing later with a confusing duplicate error. Say the last run failed after SavePOFDate, leaving parameter 9001 and a module 4 configuration with ValueFlag false. Today the first SaveParameter throws. With the cleanup, the configuration is removed first, then the parameter, the empty assertion passes, and the save succeeds. On a clean database both checks find zero rows and nothing is deleted.

The existing comment about 9001 becomes false once leftovers are handled, so I rewrite it to say that the test clears any leftover parameter and configuration before saving. Nothing changes in the other tests, and the helper touches only module 4 and parameter 9001, the rows this test creates itself.

@@ -33,9 +33,13 @@
         [Fact]
         public void AdministersParametersAndTheirConfiguration()
         {
+            // 9001 is a new parameter id. The test deletes it at the end. A failed earlier run may
+            // have left it, and possibly its configuration, behind; those are cleared first so the
+            // save below is not refused as a duplicate.
+            RemoveLeftoverTestParameter();
+            Assert.Empty(GeneralFacade.GetParameterByParameterId(Epm.Url, Epm.ConfigPath, 9001));
+
             var parameters = new ParametersDataTable();
-            // 9001 is a new parameter id. The test deletes it at the end; if a step fails before
-            // that, the row stays and the next run's save is refused as a duplicate.
             parameters.AddParametersRow(9001, "Test flag", 3);
             GeneralFacade.SaveParameter(Epm.Url, Epm.ConfigPath, parameters);
 
@@ -59,6 +63,23 @@
             GeneralFacade.DeleteConfiguration(Epm.Url, Epm.ConfigPath, 4, 9001);
             GeneralFacade.DeleteParameter(Epm.Url, Epm.ConfigPath, 9001);
             Assert.Empty(GeneralFacade.GetParameterByParameterId(Epm.Url, Epm.ConfigPath, 9001));
+        }
+
+        /// <summary>
+        /// Removes parameter 9001 and its configuration in module 4 when a failed earlier run left
+        /// them behind. The configuration goes first, because a configured parameter cannot be
+        /// deleted. Only what is still there is deleted, so a clean database is left alone.
+        /// </summary>
+        private static void RemoveLeftoverTestParameter()
+        {
+            if (GeneralFacade.GetConfigurationByModuleIDAndParameterID(Epm.Url, Epm.ConfigPath, 4, 9001).Count > 0)
+            {
+                GeneralFacade.DeleteConfiguration(Epm.Url, Epm.ConfigPath, 4, 9001);
+            }
+            if (GeneralFacade.GetParameterByParameterId(Epm.Url, Epm.ConfigPath, 9001).Count > 0)
+            {
+                GeneralFacade.DeleteParameter(Epm.Url, Epm.ConfigPath, 9001);
+            }
         }
 
         [Fact]
